Sending a feature report to the device already reads a feature report back, but nothing outside the class can see what came back. A caller can only learn that both native calls succeeded, not what the device answered, so it cannot check or log the answer after a mode change. Let callers ask whether a report was read back and, if so, obtain its bytes. An answer from an earlier send must never pass for the answer to a later one that failed. Existing calls must keep compiling, sending and failing exactly as they do now.

Execute does two things with the handle: it sets the feature from the set buffer, then reads a feature report back into _getBytes. The second step costs a round trip to the device, yet its result goes into a private field, and Execute returns void. The bytes are read and then lost to everyone. The only thing a caller learns is whether ArgumentException was thrown.

That matters most for the mode changes. A true result from both native calls says that the transfers worked, not what the device put in its answer. Code that wants to compare the answer with what it expected, or to show it when a device misbehaves, would have to issue its own native read, which is a second request and may not return the same report. The data is already in the object, so the need is simply a safe way to hand it out.

I considered having Execute return the array. It would read well in a chained call, but it changes the signature of the one method that everybody uses, and it gives nothing to ask afterwards whether an answer exists. I prefer to keep Execute as void and add a HasResponse property and a GetResponse method. The reset call in the program chains BuildReset straight into Execute and drops the object, so it goes on working untouched and simply never asks for the answer.

GetResponse has to return a copy. _getBytes is the buffer whose first element is passed by ref to the native read, so handing out the array itself would let a caller alter it, and a later Execute would rewrite an array that the caller thinks is settled. One small allocation per request is nothing next to a device transfer. The copy has _length bytes, the same size that the native call is given, so it is the whole report buffer, including the byte at index 0, where the HID calls keep the report id.

Asking too early needs a definite answer. Before any Execute the get buffer is all zeros, and an all-zero array would look like a real, empty reply. So GetResponse throws InvalidOperationException when nothing has been read back, and HasResponse lets a caller test first. The flag is set only after the native read has returned true, as the last statement of Execute. I do not use ArgumentException here, because the method takes no argument and the fault lies in the order of calls.

The less obvious case is an object that is executed twice. If the first run succeeds and the second fails, a flag that was only ever set would still say true and the first report would pass for the second answer. Execute therefore resets the flag before it touches the device, and clears _getBytes at the same point. The clearing also means that if a read fills only the front of the buffer, the tail holds zeros and not bytes from the earlier run. I leave alone the fact that Execute zeroes the set buffer after sending, so a second run sends an all-zero report; that is existing behaviour and a separate question.

Take a length of 9 and a device that answers with 00 01 02 10 followed by five zeros. Today Execute returns, those nine bytes sit in _getBytes, and the caller has no way to reach them. With the new members Execute returns just as before, HasResponse is true, and GetResponse gives a new nine-byte array with 0x01 at index 1 and 0x10 at index 3. If the caller overwrites index 1 in that array, the next GetResponse still gives 0x01 there.

Now let the same object run again while HidD_SetFeature returns false. Today that throws ArgumentException, and _getBytes silently keeps the nine old bytes. Afterwards it still throws the same ArgumentException, but HasResponse is false and GetResponse throws InvalidOperationException. A false result from HidD_GetFeature ends the same way, because the flag is set only past that check.

Tests should pin down these states: nothing available before the first Execute, the full report after a successful one, independence of the returned copy, and nothing available after a failed run that follows a good one. The native calls are static, so all but the first state probably need a real device or some replacement for HidApi. The comment at the top describes where the report goes, so it should also say how callers get at it.

@@ -2,7 +2,8 @@
  * Builds HID feature reports and sends them to an open device handle. Each static builder makes
  * zeroed get and set buffers of the given report length and fills a few leading bytes of the set
  * buffer. Execute then sets the feature, clears the set buffer and reads a feature report back
- * into the get buffer; a false result from either native call throws ArgumentException.
+ * into the get buffer; a false result from either native call throws ArgumentException. After a
+ * successful Execute, HasResponse is true and GetResponse hands out a copy of the report read back.
  */
 using System;
 
@@ -13,12 +14,22 @@
         private readonly byte[] _getBytes;
         private readonly int _length;
         private readonly byte[] _setBytes;
+        private bool _hasResponse;
 
         private FeatureAccess(int length)
         {
             _length = length;
             _getBytes = new byte[length];
             _setBytes = new byte[length];
+        }
+
+        /// <summary>
+        /// true when the last Execute has read a feature report back from the device.  It is false
+        /// before the first Execute and after an Execute that threw.
+        /// </summary>
+        public bool HasResponse
+        {
+            get { return _hasResponse; }
         }
 
         public static FeatureAccess BuilChangeToHid(int length)
@@ -61,8 +72,18 @@
             return featureAccess;
         }
 
+        /// <summary>
+        /// send the feature report, then read one back.  When this returns without throwing, the
+        /// report read back is available from GetResponse.
+        /// </summary>
+        /// <param name="intPtr">open device handle</param>
         public void Execute(IntPtr intPtr)
         {
+            // Forget the report of an earlier Execute, so that a failure below cannot leave it
+            // looking like the answer to this one.
+            _hasResponse = false;
+            Array.Clear(_getBytes, 0, _getBytes.Length);
+
             // Passing element 0 by ref hands the native call the start of the buffer, with _length
             // as its size.
             if (!HidApi.HidD_SetFeature(intPtr, ref _setBytes[0], _length))
@@ -74,6 +95,26 @@
 
             if (!HidApi.HidD_GetFeature(intPtr, ref _getBytes[0], _length))
                 throw new ArgumentException();
+
+            _hasResponse = true;
+        }
+
+        /// <summary>
+        /// get the feature report that the last Execute read back.  The array has the full report
+        /// length, with the report id at index 0.
+        /// </summary>
+        /// <returns>a copy; changing it does not affect this object</returns>
+        /// <exception cref="InvalidOperationException">HasResponse is false</exception>
+        public byte[] GetResponse()
+        {
+            if (!_hasResponse)
+                throw new InvalidOperationException("No feature report has been read back.");
+
+            // _getBytes is reused by the next Execute, so it is never handed out itself.
+            var response = new byte[_length];
+            Array.Copy(_getBytes, response, _length);
+
+            return response;
         }
     }
 }
